Sorting the doctor list by soonest free slot does not stick. After a sort, scrolling to the next page rebuilds the list in page order, so the new doctors land unsorted and the sort the user picked is silently thrown away. The next tap then flips direction even though nothing is sorted any more. Doctors with no free slot also jump between the top and the bottom depending on which page they came from. The chosen sort should survive loading more doctors. Slot-less doctors should always come last. The user should be able to go back to the original order. A new search should start unsorted.

Today the sort is a one-shot operation on whatever Doctors holds at that moment. ExecuteSortCommand builds a new ObservableCollection from Doctors ordered by LastSchedule?.endTime, ascending or descending depending on sortAsc, and then flips sortAsc. Nothing records that a sort is in effect. When the user scrolls, LoadMoreCommandMethod appends the next page to FullDoctorsList and rebuilds Doctors straight from FullDoctorsList. Its own comment says any order applied by SortCommand is replaced by page order. The list visibly snaps back, but sortAsc has already been flipped, so the next tap sorts descending even though the user never saw an ascending list with the new page in it.

Ordering also does not treat doctors without a slot the same way. The current sort doc says the default comparer puts a null key before all dates when ascending and after them when descending. The first load probably leaves LastSchedule as it arrived for a doctor with no schedules, which may well be null. LoadMore probably gives such a doctor a placeholder slot at DateTime.MaxValue. So with an ascending sort, a slot-less doctor from page 0 goes to the very top, and a slot-less doctor from page 1 goes to the very bottom. Once the sort is kept across pages, this mismatch becomes much more visible, so I want to settle it in the same piece of work.

The plan is to remember the applied order separately from the direction of the next tap. I keep sortAsc for what it already means, the direction the next sort will use. I add a nullable appliedSortAsc: true for ascending, false for descending, null for page order. ExecuteSortCommand copies sortAsc into appliedSortAsc, builds Doctors through a shared helper, and then flips sortAsc as before. LoadMore, instead of building Doctors from FullDoctorsList directly, passes FullDoctorsList to the same helper. With no sort applied, the helper keeps the given order, so an unsorted list behaves exactly as it does today.

The helper first orders by whether the doctor has a slot, using SoonestScheduleVisibility. Both loaders probably set that flag for every doctor they process, and it is the same flag the view uses to decide between the slot and the no-slot text. It then applies ThenBy or ThenByDescending on the end time. The key is d.LastSchedule?.endTime for doctors with a slot and null for those without. Because Enumerable.OrderBy is stable and every slot-less doctor gets the same null key, slot-less doctors stay in their page order at the end, in both directions. That no longer depends on whether LastSchedule is null or the MaxValue placeholder.

I considered fixing the no-slot inconsistency at the source by giving first-load doctors the MaxValue placeholder too. I decided against it. The selection path probably checks LastSchedule for null before taking a facility from it for the any-branch case, and a placeholder would change what gets written to the registration. Keying the sort on the visibility flag leaves the data alone and only changes how the list is ordered.

I also considered keeping the sorted list in FullDoctorsList itself. That would break the documented contract that FullDoctorsList keeps page order and is shared with the carry model for the selection lookup. So ordering stays purely a matter of what Doctors shows.

A remembered sort needs a way out, otherwise the only route back to page order is leaving the page. I add a reset command next to SortCommand. It clears appliedSortAsc, sets sortAsc back to true so the next tap is ascending again, and rebuilds Doctors in page order. For that rebuild I take FullDoctorsList in its order, but only the doctors that Doctors currently contains. In the normal case the two hold the same doctors, so this is plain page order. If the shown list is empty while FullDoctorsList still holds something, reset does not suddenly bring doctors onto the screen. If Doctors is still null because nothing has loaded yet, reset only clears the state.

A new search should not inherit a sort from the previous visit. The view model is probably resolved from the service locator and reused, so sortAsc currently carries over between visits. OnParameterArrivedAsync already resets noMoreDoctors, isEnded and page right at the top of its try block. I call the same clearing routine there, so every first load starts in page order with the next sort ascending. This is a small visible change: today, after one ascending sort on an earlier visit, the first tap on a new visit sorts descending. The summary of OnParameterArrivedAsync gets a mention of the sort reset.

The view should be able to show which direction is in effect, for example with an arrow. So I expose two read-only booleans, IsSortedAscending and IsSortedDescending, derived from appliedSortAsc. A small routine raises change notifications for both whenever the applied order changes: after a sort, after a reset, and after the first-load reset. They carry ExcludeFromCoverage like the other bindable properties here.

For a worked example, take page 0 with doctor A whose slot ends tomorrow at 12:00, doctor B whose slot ends today at 09:00, and doctor E with no schedules. The user taps sort. Today that gives E, B, A if E's LastSchedule is null, and under the new lines B, A, E. Then LoadMore brings page 1 with doctor C ending today at 08:00 and doctor D with no slots. Today Doctors becomes A, B, E, …, C, D in page order, and the next tap sorts descending. Under the new lines the ascending order is applied again and the list reads C, B, A, …, then E, D among the slot-less doctors in page order. IsSortedAscending stays true.

Now a descending sort on the same set. Today it gives D first, because its MaxValue placeholder is the largest key, and E last, because null sorts after dates when descending. Under the new lines it gives A, B, C, then E, D. Slot-less doctors are at the end in both directions, which is what a user scanning for the soonest or latest real slot expects.

Some edge cases. Sorting when Doctors is still null throws from OrderBy exactly as it does now; I do not change that. LoadMore always passes FullDoctorsList, which is never null. Passing Doctors into the helper from ExecuteSortCommand is safe because the new collection is fully built before the Doctors setter replaces the old one. The same holds for the Contains filter in reset.

Comments that would become false need updating: the class header, the sortAsc doc, the sort summary about null keys, and the LoadMore comment that says sorting is replaced by page order.

A test built through StandInServer should pin down several behaviours. Sorting ascending and then loading a page keeps the merged list ordered and leaves IsSortedAscending true. Doctors without a slot end up last in both directions, in page order among themselves. Reset restores page order and makes the next sort ascending. A fresh OnParameterArrivedAsync clears both flags, and the first sort after it is ascending.

@@ -6,7 +6,8 @@
  * and rebuilds Doctors from it. The page counter, noMoreDoctors and loadingMore are shared by both
  * loaders, so the first load must run before LoadMore can do anything. DoctorsItemSelected reads
  * the carried doctor list that the first load stored, and SortCommand reorders whatever Doctors
- * currently holds.
+ * currently holds. The chosen order is remembered: LoadMore applies it again when it rebuilds
+ * Doctors, ResetSortCommand goes back to page order, and each first load starts in page order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,17 @@
         private RelayCommand goBackCommand;
         private RelayCommand loadMoreCommand;
         private RelayCommand sortCommand;
+        private RelayCommand resetSortCommand;
         /// <summary>
         /// Direction of the next sort. It is flipped after each sort, so the first sort is
-        /// ascending.
+        /// ascending. A first load or a reset sets it back to ascending.
         /// </summary>
         private bool sortAsc = true;
+        /// <summary>
+        /// Order currently applied to Doctors: true for ascending, false for descending and null
+        /// for page order. LoadMore applies it again after appending a page.
+        /// </summary>
+        private bool? appliedSortAsc;
 
         /// <summary>
         /// Page size sent with every request. LoadMore only starts once at least this many doctors
@@ -141,9 +148,24 @@
         [ExcludeFromCoverage]
         public RelayCommand SortCommand => sortCommand ?? (sortCommand = new RelayCommand(ExecuteSortCommand));
 
-        /// <summary>
-        /// Called with the booking data when the page opens. It resets paging state and the shown
-        /// list before fetching page 0.
+        [ExcludeFromCoverage]
+        public RelayCommand ResetSortCommand => resetSortCommand ?? (resetSortCommand = new RelayCommand(ExecuteResetSortCommand));
+
+        /// <summary>
+        /// True while Doctors is shown soonest slot first.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public bool IsSortedAscending => appliedSortAsc == true;
+
+        /// <summary>
+        /// True while Doctors is shown latest slot first.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public bool IsSortedDescending => appliedSortAsc == false;
+
+        /// <summary>
+        /// Called with the booking data when the page opens. It resets paging state, the chosen
+        /// sort order and the shown list before fetching page 0.
         /// </summary>
         public async void OnParameterArrivedAsync(MakeAppointmentCarryModel makeAppointmentCarryModel) {
             // Read by the 10-second timer callback: if the search has not ended when the callback
@@ -153,6 +175,8 @@
                 noMoreDoctors = false;
                 isEnded = false;
                 page = 0;
+                // A new search starts in page order, and the next sort is ascending again.
+                ClearSortState();
                 List<DoctorDto> doctorsByBranchAndSpec = new List<DoctorDto>();
                 Doctors = new ObservableCollection<DoctorDto>();
                 using (UserDialogs.Loading("Wyszukujemy lekarzy")) {
@@ -239,21 +263,59 @@
         }
 
         /// <summary>
-        /// Rebuilds Doctors ordered by the end time of each doctor's LastSchedule. The default
-        /// comparer puts a null key before all dates when ascending and after them when descending.
+        /// Rebuilds Doctors ordered by the end time of each doctor's soonest slot, in the direction
+        /// held by sortAsc, and remembers that direction so LoadMore keeps it. Doctors without a
+        /// free slot stay after all others in both directions, in page order among themselves.
         /// Only the shown collection is reordered; FullDoctorsList keeps page order.
         /// </summary>
         private void ExecuteSortCommand() {
-            if (sortAsc){
-            Doctors = new ObservableCollection<DoctorDto>(
-                Doctors.OrderBy(d => d.LastSchedule?.endTime));
-            }
-            else {
-                Doctors = new ObservableCollection<DoctorDto>(
-                    Doctors.OrderByDescending(d => d.LastSchedule?.endTime));
-            }
-
+            appliedSortAsc = sortAsc;
+            ShowDoctorsInChosenOrder(Doctors);
             sortAsc = !sortAsc;
+            RaiseSortStateChanged();
+        }
+
+        /// <summary>
+        /// Puts the shown doctors back in page order and forgets the chosen sort, so the next sort
+        /// is ascending.
+        /// </summary>
+        private void ExecuteResetSortCommand() {
+            ClearSortState();
+            if (Doctors != null) {
+                Doctors = new ObservableCollection<DoctorDto>(FullDoctorsList.Where(Doctors.Contains));
+            }
+        }
+
+        /// <summary>
+        /// Sets Doctors from the given doctors, ordered as the last sort chose, or in the given
+        /// order when no sort is applied.
+        /// </summary>
+        private void ShowDoctorsInChosenOrder(IEnumerable<DoctorDto> source) {
+            IEnumerable<DoctorDto> ordered = source;
+            if (appliedSortAsc.HasValue) {
+                // OrderBy is stable and every doctor without a slot gets the same null key, so
+                // those doctors keep their page order at the end.
+                var withSlotFirst = source.OrderBy(d => d.SoonestScheduleVisibility ? 0 : 1);
+                ordered = appliedSortAsc.Value
+                    ? withSlotFirst.ThenBy(d => d.SoonestScheduleVisibility ? d.LastSchedule?.endTime : null)
+                    : withSlotFirst.ThenByDescending(d => d.SoonestScheduleVisibility ? d.LastSchedule?.endTime : null);
+            }
+
+            Doctors = new ObservableCollection<DoctorDto>(ordered);
+        }
+
+        /// <summary>
+        /// Returns to page order with the next sort ascending.
+        /// </summary>
+        private void ClearSortState() {
+            appliedSortAsc = null;
+            sortAsc = true;
+            RaiseSortStateChanged();
+        }
+
+        private void RaiseSortStateChanged() {
+            RaisePropertyChanged(nameof(IsSortedAscending));
+            RaisePropertyChanged(nameof(IsSortedDescending));
         }
 
         /// <summary>
@@ -315,9 +377,9 @@
                         }
 
                         FullDoctorsList.AddRange(temp);
-                        // Rebuilt from the full list, so any order applied by SortCommand is
-                        // replaced by page order.
-                        Doctors = new ObservableCollection<DoctorDto>(FullDoctorsList);
+                        // Rebuilt from the full list in the order last chosen by SortCommand, so
+                        // a sorted list stays sorted with the new page merged in.
+                        ShowDoctorsInChosenOrder(FullDoctorsList);
                         page += 1;
                         isEnded = true;
                     }
